The French text report of journal entries reads badly in common cases. Lines without a journal reference appear under a heading whose journal name is simply blank, which looks like a rendering fault. Counts always use the plural, so a reader sees "1 lignes importées" or "0 lignes rejetées", and the titles above rejection and error details stay plural for a single item. Lines without a journal should sit under a heading that says so, and counts and titles should agree in number, zero counts being singular as French requires. Everything else, including the JSON output, must stay unchanged.

The text rendering builds each journal block from fixed French strings. The heading is the word Journal, the key and some asterisks, and each of the four counts goes through a String.Format whose wording is always plural. That is fine for a named journal with several lines in every category, but real reports will often hold zeros and ones, and some lines have no journal at all. Those are the cases where the text looks careless.

The blank heading is the more confusing of the two. The comment on Counters says that an empty string stands for lines that have no journal reference. The rendering takes pair.Key as it comes and concatenates it, so this group is printed as "*** Journal  ***", with two spaces in the middle. Someone reading that cannot tell whether the name was lost on the way or whether the lines never had one. The second is the true meaning, and it is useful to know, because those lines probably need a correction at their source.

The agreement problem is plain grammar. French uses the singular for one and also for zero, so "0 lignes supprimées" is as wrong as "1 lignes supprimées". Since any category in which nothing happened shows a zero, most blocks will contain at least one faulty line. The plural should therefore start at two, which I express as count > 1. Copying the English habit of testing for exactly one would leave the zero lines wrong.

Take a group with the empty key, one line added, none updated, none deleted and one rejected. Today it gives "*** Journal  ***", then "1 lignes importées", "0 lignes modifiées", "0 lignes supprimées" and "1 lignes rejetées", followed by "Détail des rejets :" above a single rejection. With the new wording it gives "*** Lignes sans journal ***", then "1 ligne importée", "0 ligne modifiée", "0 ligne supprimée" and "1 ligne rejetée", followed by "Détail du rejet :".

Now take a journal with the key VE, three lines added, two updated, none deleted and none rejected. The heading stays "*** Journal VE ***", and the first two counts stay "3 lignes importées" and "2 lignes modifiées", exactly as today. Only the two zero lines change, to "0 ligne supprimée" and "0 ligne rejetée". That is the limit I want: text that is already correct comes out the same, with its tab, its dash and its line break.

For the counts I prefer one small method that takes the number and the participle in the feminine singular. The four participles, importée, modifiée, supprimée and rejetée, all form their plural with a plain s, and so does ligne, so a single suffix used twice in the format string covers every case. The alternative is a conditional on each of the four lines with both wordings written out. That would repeat the threshold four times, and one of them could easily drift to a different rule later.

The heading could be repaired earlier, by storing a readable label as the key when the reference is missing. I reject that. The Counters comment defines the empty key, RejectedDetails is looked up with the same key in the rendering, and the keys probably reach the JSON too, since the dictionary is a public property. A French label there would change data for the sake of display. Choosing the heading at the moment of writing keeps the key as it is and confines the change to the text.

The heading method tests for an empty key and nothing looser. A reference made only of spaces would still print after the word Journal, as it does now. Treating it as missing could produce two blocks with the same heading, one for the empty key and one for the blank reference, which would be more puzzling than the present output. I use String.IsNullOrEmpty because it states the intent clearly, although a Dictionary key cannot be null anyway.

The two detail titles need a slightly different rule. They show no number, so the question is only whether exactly one item follows. For errors the block is entered only when Errors.Any() holds, so the count is at least one, and one error gives "Détail de l'erreur :". For rejections the block depends on the key being present, and a present key could in theory point to an empty list. Comparing with one keeps today's plural title in that odd case, so nothing new appears there.

I also consider dropping the zero lines, or replacing four zeros with one sentence saying that nothing happened. That would shorten the report, but it would take away a layout of four counts per journal that readers may rely on to compare blocks. It is a separate decision about content, whereas this is about wording. So every journal keeps its four lines in the same order, and the blank lines between sections stay where they are.

As for callers, I know that the wider accounting report appends this text to its own when there is at least one counter, so the new wording flows into it without any change there. The signature of ToString stays the same, and the technical flag and the logger are still handed to each rejected detail. What remains to be checked is whether anything searches the text for the old plural phrases. It is probably read only by people, but a quick search for those strings is worthwhile. The comments on Counters and on ToString should also mention the heading and the agreement, so that the rule is easy to find.

A test should pin down the thresholds: counts of zero, one and two for each of the four categories, so that both the singular for zero and the first plural are fixed. It should check the heading for the empty key and for a named journal, and each detail title with one item and with two. One further check should confirm that the empty key is still the key in Counters after rendering, because that is what separates a wording change from a data change.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Keyed by journal reference, with an empty string standing for lines that have none;
-		/// AddDetail creates an entry the first time a key is seen.
+		/// AddDetail creates an entry the first time a key is seen. The empty key is kept as it is
+		/// here; only the text report puts a readable heading in its place.
 		/// </summary>
 		public Dictionary<string, UpdateCounters> Counters { get; } = new Dictionary<string, UpdateCounters>();
 
@@ -220,8 +221,9 @@
 
 		/// <summary>
 		/// Writes one block per journal with its four counts and that journal's rejected lines,
-		/// then the Errors section. technical and logger are passed to each detail, which may log
-		/// as it renders.
+		/// then the Errors section. Lines without a journal reference get a heading of their own,
+		/// and counts and section titles agree in number with what they announce. technical and
+		/// logger are passed to each detail, which may log as it renders.
 		/// </summary>
 		public String ToString(Boolean technical, ILogger logger)
 		{
@@ -232,23 +234,22 @@
 				foreach (KeyValuePair<string, UpdateCounters> pair in Counters)
 				{
 					String journalKey = pair.Key;
-					sb.Append("*** Journal " + journalKey + " ***");
+					sb.Append(this.GetJournalHeading(journalKey));
 					sb.Append(Environment.NewLine);
-					sb.Append(String.Format("\t- {0} lignes importées", pair.Value.AddedCount));
-					sb.Append(Environment.NewLine);
-					sb.Append(String.Format("\t- {0} lignes modifiées", pair.Value.UpdatedCount));
-					sb.Append(Environment.NewLine);
-					sb.Append(String.Format("\t- {0} lignes supprimées", pair.Value.DeletedCount));
-					sb.Append(Environment.NewLine);
-					sb.Append(String.Format("\t- {0} lignes rejetées", pair.Value.RejectedCount));
-					sb.Append(Environment.NewLine);
+					this.AppendLineCount(sb, pair.Value.AddedCount, "importée");
+					this.AppendLineCount(sb, pair.Value.UpdatedCount, "modifiée");
+					this.AppendLineCount(sb, pair.Value.DeletedCount, "supprimée");
+					this.AppendLineCount(sb, pair.Value.RejectedCount, "rejetée");
 					sb.Append(Environment.NewLine);
 
 					// Rejected details are printed only under the journal whose counter is being
 					// written; AddDetail fills both under the same key.
 					if (RejectedDetails.ContainsKey(journalKey))
 					{
-						sb.Append("\tDétail des rejets :");
+						// The title shows no number, so only a single rejection takes the singular.
+						sb.Append(RejectedDetails[journalKey].Count == 1
+									  ? "\tDétail du rejet :"
+									  : "\tDétail des rejets :");
 						sb.Append(Environment.NewLine);
 						foreach (JournalEntryRejectedDetails details in RejectedDetails[journalKey])
 						{
@@ -264,7 +265,9 @@
 			// Errors are printed after all journals and only when there is at least one.
 			if (Errors.Any())
 			{
-				sb.Append("Détail des erreurs :");
+				sb.Append(Errors.Count == 1
+							  ? "Détail de l'erreur :"
+							  : "Détail des erreurs :");
 				sb.Append(Environment.NewLine);
 				foreach (String error in Errors)
 				{
@@ -279,6 +282,34 @@
 		}
 
 		/// <summary>
+		/// The empty key groups the lines that carry no journal reference, so its heading says so
+		/// instead of showing a journal with a blank name.
+		/// </summary>
+		private String GetJournalHeading(String journalKey)
+		{
+			if (String.IsNullOrEmpty(journalKey))
+			{
+				return "*** Lignes sans journal ***";
+			}
+
+			return "*** Journal " + journalKey + " ***";
+		}
+
+		/// <summary>
+		/// Writes one count of a journal block, ending with a line break. participle is given in
+		/// the feminine singular, to agree with "ligne", and must form its plural with a plain "s".
+		/// </summary>
+		private void AppendLineCount(StringBuilder sb, Int32 count, String participle)
+		{
+			// French uses the singular for zero as well as for one, so the plural starts at two.
+			// Example: 0 ligne rejetée, 1 ligne rejetée, 2 lignes rejetées.
+			String pluralSuffix = count > 1 ? "s" : String.Empty;
+
+			sb.Append(String.Format("\t- {0} ligne{1} {2}{1}", count, pluralSuffix, participle));
+			sb.Append(Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Json.NET calls ShouldSerialize methods named after a property, so an empty
 		/// RejectedDetails or Errors is left out of the JSON.
 		/// </summary>
